When an indoor authorization times out, the transaction is only aborted if the site can be told first. If the site's connection is gone, the send fails, or the stored request is missing, the handler throws. The pump then stays reserved, the transaction stays active, and the timer fails again every interval. An expiry that was already under way can also abort a transaction whose timer has just been removed. A timeout should always finish the local abort whether or not the site is reachable, never act after a successful removal, and send the site at most one failure response.

The expiry handler does three things in a row: it calls AbortTransaction, removes its own entry from the pool, then stops the timer. AbortTransaction in turn looks up the site's connection and the stored request, builds a failed response, sends it, and only after that touches the Transactions row, the active row, the pump and the pending list. Everything the server owes itself therefore hangs on the one step that depends on the outside world.

Three ordinary situations break that chain. The pool lookup may yield no connection, and cardAcceptor.SSLStream is then read on null. FirstOrDefault may find no stored request, and response.request fails the same way. Or SendMessageSSL throws because the peer has dropped. In each case the exception leaves AbortTransaction before any row changes, and the site being offline is exactly when a third party authorization is likely to be left hanging.

The exception also skips the two lines that end the timer. System.Timers.Timer swallows exceptions from Elapsed handlers, and AutoReset is at its default of true, as the constructor comment says. So the failure is silent and the timer simply fires again one interval later. If the stored request is missing, nothing here makes it reappear, and the loop continues for as long as the process does.

Take a timer started with 20 seconds whose stored request has gone. Today, at 20 seconds, response is null, reading response.request throws, nothing is sent and nothing is saved; at 40 and 60 seconds the same thing happens. With the new code, the expiry at 20 seconds logs that there is no pending request, marks the row ABORTED with action code 199 and no total amount, deletes the active row and releases the pump. The timer is out of the pool and does not fire again.

The second weakness is a race. RemoveElement stops the timer and then removes it, and its comment says a removed timer cannot fire. That is not quite true of this timer class: Elapsed is raised on a thread pool thread, and a callback already queued can still run after Stop. The indoor authorization service calls RemoveElement and later AddElement for the same GUID, so a late callback can abort a transaction that has just been answered.

Say the callback for a GUID is queued at the moment a caller removes that GUID. Today RemoveElement returns true and the callback still goes on to AbortTransaction, so the site gets a failure for something the server has accepted. With the new code RemoveElement takes the entry first, the callback finds that it is no longer registered, logs that and returns. If the callback gets there first, RemoveElement returns false, which is what it already returns when nothing is registered.

So I let removal from the pool decide ownership. The expiry has to claim its entry before it does any work, and the claim must match the timer instance as well as the key. A plain TryRemove by GUID is not enough, because the key may already belong to a newer timer added after the old one was removed, and the stale callback would take that one out. ConcurrentDictionary offers a compare-and-remove on the pair through its ICollection interface, which does both in one step and only needs the System.Collections.Generic import.

RemoveElement needs the matching order. It now removes first and stops afterwards, so a true result means that the expiry did not win and cannot start later. The signature stays, and the callers I know of in the abort message, the card transaction message and the indoor services call it as a bare statement and ignore the result. One visible difference is that a call made while an abort is already running now gets false instead of finding the entry still there.

For the site, I move building and sending into NotifySite, which catches and logs its own failures. I considered simply sending after the database work, but the present comment gives a good reason for the current order: the site hears about the timeout even if saving fails. Keeping the send first and making it unable to block the rest preserves that. When the stored request is missing I send nothing, because RequestID is copied from it and the site could not match a response without it.

Claiming up front has a cost that I have to pay back. The endless repetition today is an accident, but for a brief database fault it is also a retry, and giving that up would leave the transaction active for good. So if AbortTransaction throws, the handler logs the error, puts the same timer back and starts it for another interval. If another timer has been registered for the GUID in the meantime, TryAdd fails and the newer one is left in charge.

A retry must not repeat the message. At present a save that fails after a successful send leads to the same failure response at every interval. A flag on the timer, set only after SendMessageSSL has returned, limits that to one. If the send itself threw, the flag stays false, and a later attempt caused by a database fault tries the site again. Whether SendMessageSSL reports every failure by throwing still has to be checked; if it swallows some, the flag means handed over and not delivered.

With the handler restarting the timer itself, AutoReset has to be false. Otherwise a slow abort could overlap with the next tick, and a claimed timer would keep waking up for nothing. Start and the interval setter both work on a timer that has fired once, so changing a period through the pool is unaffected. The constructor comment and the header describe the old scheme and need to follow.

There are smaller consequences. The action code 199 was read back from the response object when the row was updated; since that object may no longer exist, the code becomes a constant shared by both places. The pending request is only removed when there was one. The CardTransactionMessage created before the response is never used in that block, so it does not move along. A permanent fault, such as a database that stays down, still repeats every interval, but now it is logged. If releasing the pump throws after the commit, the next expiry probably finds no active row, so that case is not improved.

A test should pin down the outcomes, not the steps. With no connection, with no stored request and with a send that throws, the row ends up ABORTED with code 199, the pump is free and the pool is empty after one expiry. With both present, the response carries the same ids, result and text as before. A save that fails once and then succeeds yields one response and a finished abort. And an expiry that runs after a successful RemoveElement, including one where a new timer was added for the same GUID, changes nothing and leaves the new timer registered.

@@ -3,13 +3,16 @@
  * awaiting a third party and tells the site that it failed.
  * AuthorizeIndoorThirdPartyTimeoutTimerPool holds one timer per transaction GUID string:
  * AddElement starts it, UpdateTimer changes its period, and RemoveElement stops and drops it. On
- * expiry AbortTransaction finds the active-status row and the pending request in
- * NoUserIndoorRequests, then sends a failed CardServiceResponse as XML over the site's SSL stream.
- * It then marks the Transactions row ABORTED, deletes the active row, releases the pump and drops
- * the pending request.
+ * expiry the timer claims its pool entry, and does nothing if RemoveElement took it first.
+ * AbortTransaction then finds the active-status row and the pending request in
+ * NoUserIndoorRequests, and NotifySite tries to send a failed CardServiceResponse as XML over the
+ * site's SSL stream. Whether or not that worked, the Transactions row is marked ABORTED, the active
+ * row deleted, the pump released and the pending request dropped. If the abort itself throws, the
+ * timer goes back into the pool and tries again after another interval.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using com.selvenex.services.mppa.core.Assets;
@@ -29,6 +32,14 @@
         private string _transactionGuid;
         private Timer _timer;
         /// <summary>
+        /// Set once the failure response was sent, so that a repeated abort does not send it again.
+        /// </summary>
+        private bool _siteNotified;
+        /// <summary>
+        /// Marks the timeout in the response to the site and on the Transactions row.
+        /// </summary>
+        private const string TIMEOUT_ACTION_CODE = "199";
+        /// <summary>
         /// Converts seconds to the milliseconds the timer uses.
         /// </summary>
         private const int CONVERT_HELPER = 1000;
@@ -42,17 +53,77 @@
             _transactionGuid = transactionGuid;
             _timer = new System.Timers.Timer();
             _timer.Enabled = false;
-            // AutoReset keeps its default of true, so the timer would fire again every interval;
-            // OnTimedOut ends that by stopping it through the pool and directly.
+            // The timer fires once per start; OnTimedOut starts it again itself when the abort
+            // could not be completed.
+            _timer.AutoReset = false;
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedOut);
         }
 
         private void OnTimedOut(Object sender, ElapsedEventArgs e)
         {
             Log.Socket.Debug("[AuthorizeIndoorTimeoutTimer]Timeout for: Enter PIN waiting for MobileAuth PIN input request.");
-            AbortTransaction(_transactionGuid);
-            AuthorizeIndoorThirdPartyTimeoutTimerPool.RemoveElement(_transactionGuid);
-            _timer.Stop();
+            // Elapsed can still run after Stop, so only the pool entry decides whether this
+            // expiry may touch the transaction.
+            if (!AuthorizeIndoorThirdPartyTimeoutTimerPool.TryClaim(_transactionGuid, this))
+            {
+                Log.Socket.Debug(string.Format("[AuthorizeIndoorTimeoutTimer] Timeout ignored, the timer was already removed for transactionGuid {0}.", _transactionGuid));
+                return;
+            }
+
+            try
+            {
+                AbortTransaction(_transactionGuid);
+            }
+            catch (Exception ex)
+            {
+                Log.Socket.Error(string.Format("[AuthorizeIndoorTimeoutTimer] Abort failed for transactionGuid {0} and will be tried again: {1}", _transactionGuid, ex));
+                // A timer registered for the GUID in the meantime takes precedence over this one.
+                if (AuthorizeIndoorThirdPartyTimeoutTimerPool._timerPool.TryAdd(_transactionGuid, this)) _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells the site that the authorization failed. Problems are logged and never thrown,
+        /// because they must not keep the transaction from being aborted.
+        /// </summary>
+        private void NotifySite(TransactionActiveStatu activeTransaction, NoUserIndoorRequests.ResponseModelAuthNoUser pendingRequest)
+        {
+            try
+            {
+                // The site's open SSL connection is found by card acceptor and workstation.
+                SiteMobileApplicationSSL cardAcceptor = SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
+                // Without the stored request there is no RequestID the site could match.
+                if (cardAcceptor == null || pendingRequest == null)
+                {
+                    Log.Socket.Error(string.Format("[AuthorizeIndoorTimeoutTimer] Site not notified for transactionGuid {0}: {1}.", _transactionGuid, pendingRequest == null ? "no pending request" : "no open connection"));
+                    return;
+                }
+
+                CardServiceResponseTenderAuthorization authorization = new CardServiceResponseTenderAuthorization();
+                authorization.TimeStamp = DateTime.UtcNow;
+                authorization.ActionCode = TIMEOUT_ACTION_CODE;
+                authorization.ActionCodeText = "Aborted by timer";
+                CardServiceResponseTender tender = new CardServiceResponseTender();
+                tender.Authorization = authorization;
+
+                // RequestID, CardAcceptorID, WorkstationID and RequestType are copied so the
+                // site can match this response to the request it sent.
+                CardServiceResponse responseMessage = new CardServiceResponse();
+                responseMessage.RequestID = pendingRequest.request.RequestID;
+                responseMessage.CardAcceptorID = pendingRequest.request.CardAcceptorID;
+                responseMessage.WorkstationID = pendingRequest.request.WorkstationID;
+                responseMessage.RequestType = pendingRequest.request.RequestType;
+                responseMessage.OverallResult = RequestResultType.Failure;
+                responseMessage.Tender = tender;
+
+                SocketManager socketManager = new SocketManager();
+                socketManager.SendMessageSSL(cardAcceptor.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(responseMessage));
+                _siteNotified = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Socket.Error(string.Format("[AuthorizeIndoorTimeoutTimer] Site not notified for transactionGuid {0}: {1}", _transactionGuid, ex));
+            }
         }
 
         private void AbortTransaction(string transactionGuid)
@@ -67,39 +138,14 @@
 
                 if (activeTransaction != null)
                 {
-                    // The site's open SSL connection is found by card acceptor and workstation,
-                    // and the failure response is written to its stream.
-                    SiteMobileApplicationSSL cardAcceptor = SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID,activeTransaction.WorkstationID);
-
                     // The stored original request for this transaction supplies the ids the
-                    // response has to echo.
-                    NoUserIndoorRequests.ResponseModelAuthNoUser response =
+                    // response has to echo; it can be missing.
+                    NoUserIndoorRequests.ResponseModelAuthNoUser pendingRequest =
                         NoUserIndoorRequests.responseListGlobalNoUser.Where(x => x.TransactionGuid == transactionGuid).FirstOrDefault();
 
-                    CardTransactionMessage message = new CardTransactionMessage();
-                    CardServiceResponse responseMessage = new CardServiceResponse();
-                    // RequestID, CardAcceptorID, WorkstationID and RequestType are copied so the
-                    // site can match this response to the request it sent.
-                    responseMessage.RequestID = response.request.RequestID;
-                    responseMessage.CardAcceptorID = response.request.CardAcceptorID;
-                    responseMessage.WorkstationID = response.request.WorkstationID;
-                    responseMessage.RequestType = response.request.RequestType;
-                    responseMessage.OverallResult = RequestResultType.Failure;
-
-                    CardServiceResponseTender tender = new CardServiceResponseTender();
-                    CardServiceResponseTenderAuthorization authorization = new CardServiceResponseTenderAuthorization();
-                    authorization.TimeStamp = DateTime.UtcNow;
-                    // Action code 199, with the text "Aborted by timer", marks the timeout; the
-                    // same code is stored on the Transactions row below.
-                    authorization.ActionCode = "199";
-                    authorization.ActionCodeText = "Aborted by timer";
-
-                    tender.Authorization = authorization;
-                    responseMessage.Tender = tender;
-                    SocketManager socketManager = new SocketManager();
                     // The response goes out before any database change, so the site is notified
                     // even if SaveChanges later fails.
-                    socketManager.SendMessageSSL(cardAcceptor.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(responseMessage));
+                    if (!_siteNotified) NotifySite(activeTransaction, pendingRequest);
 
                     //update transactions table
                     Transaction transaction = db.Transactions.Where(x => x.Guid == activeTransaction.TransactionGuid).FirstOrDefault();
@@ -109,7 +155,7 @@
                         // of being deleted; only the active-status row is removed.
                         transaction.Status = TransactionStatusEnum.ABORTED.ToString();
                         transaction.TotalAmount = null;
-                        transaction.ActionCode = authorization.ActionCode;
+                        transaction.ActionCode = TIMEOUT_ACTION_CODE;
 
                     }
                     db.TransactionActiveStatus.Remove(activeTransaction);
@@ -119,7 +165,7 @@
                     // Pump release and removal from the pending list happen only after the commit
                     // succeeds.
                     ReservePumpRequests.RemoveElement(activeTransaction.UserId, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, activeTransaction.PumpNumber.ToString());
-                    NoUserIndoorRequests.responseListGlobalNoUser.Remove(response);
+                    if (pendingRequest != null) NoUserIndoorRequests.responseListGlobalNoUser.Remove(pendingRequest);
 
 
                     Log.Socket.Debug(string.Format("[AuthorizeIndoorTimeoutTimer] Transaction aborted: transaction with transactionGuid {0} was removed from TransactionStatusActive table.", transactionGuid));
@@ -197,15 +243,26 @@
             else businessLayer.Assets.Log.Socket.Debug(string.Format("No timer could be found in the pool for transaction  with TransactionGuid: {0}", transactionGuid));
         }
 
+        /// <summary>
+        /// Takes exactly this timer out of the pool; false when it was removed or replaced.
+        /// </summary>
+        internal static bool TryClaim(string transactionGuid, AuthorizeIndoorThirdPartyTimeoutTimer timer)
+        {
+            // Key and timer are compared and removed in one atomic step, so a newer timer for
+            // the same GUID stays registered.
+            ICollection<KeyValuePair<string, AuthorizeIndoorThirdPartyTimeoutTimer>> pool = _timerPool;
+            return pool.Remove(new KeyValuePair<string, AuthorizeIndoorThirdPartyTimeoutTimer>(transactionGuid, timer));
+        }
+
         public static bool RemoveElement(string transactionGuid)
         {
             AuthorizeIndoorThirdPartyTimeoutTimer timer;
-            if (_timerPool.TryGetValue(transactionGuid, out timer))
-            {
-                // Stopped before removal so that a removed timer cannot fire; the method returns
-                // false when nothing was registered for the GUID.
+            if (_timerPool.TryRemove(transactionGuid, out timer))
+            {
+                // Removed before it is stopped: an expiry already under way then fails to claim
+                // the entry. The method returns false when nothing was registered for the GUID.
                 timer.Stop();
-                return _timerPool.TryRemove(transactionGuid, out timer);
+                return true;
             }
             else return false;
 
